A session can take its parameters from several places: a parameter file, a datalog's own parameters, programming info, or a connected unit. Afterwards nothing on the session tells a caller which of these it holds. CurrentFileInfo only remembers the last parameter file, and it goes on naming that file when programming info or a datalog has since replaced the parameters. Decoded records can therefore be credited to the wrong parameters. Let callers ask a session what its present parameters came from, including when a load failed and the answer is not known. CurrentFileInfo and all existing results stay as they are.

The session is a holder of state: whichever parameters went in last decide how the next records are decoded. The calls that put parameters in are LoadParameterFile, LoadGlobalstarInfo, LoadIridiumInfo, RetrieveParameters, and DecodeDatalog when it is told not to use the manually loaded ones. The comment on DecodeDatalog says so outright: the session then holds the file's own parameters. So a call that reads like a plain decode also changes what every later decode rests on.

The only trace the class keeps of this is CurrentFileInfo. LoadParameterFile sets it to null before it tries the file, and RetrieveParameters sets it to null as well, so those two treat it almost as a description of the present parameters. LoadGlobalstarInfo and LoadIridiumInfo just return the engine's answer and never touch it, and neither does DecodeDatalog. The property is thus accurate as "the parameter file loaded last", which is what its comment promises, and misleading for anyone who takes it to mean "the parameters in use".

Take a session that loads C:\data\fleet.txt and then calls LoadIridiumInfo with the CTN 712345A, both successfully. Today CurrentFileInfo still points at C:\data\fleet.txt, and no property says that the file no longer counts. With the new lines CurrentFileInfo gives the same answer, but CurrentParameterOrigin has Source IridiumInfo and Name 712345A, so a caller can tell the two situations apart.

The smallest remedy would be to null CurrentFileInfo in the three calls that forget it. I decide against that. The main form reads CurrentFileInfo.LastWriteTimeUtc right after it looks up an Argos transmitter, without a null check in that expression, so a null that appears after a datalog decode could turn a working path into an exception. It would also answer only half the question: null would say "not a file" but not what it is instead. I keep the property's values exactly as they are and only extend its comment, to point at the new one.

What I add is a small nested class, ParameterOrigin, with a Source and a Name, and an enum, ParameterSource, with one member for each way in. A bare enum would be less code, but two datalogs decoded one after the other would look the same through it, and telling those apart is much of the use. Name is the path as the caller passed it for a file or datalog, and the CTN for programming info. I do not turn a relative path into a full one, because the value should match what the caller handed in.

For a unit the Name is an empty string. The port would be the obvious candidate, but RetrieveParameters does not take one; it works on whatever port was chosen before. Recording it would mean tracking the port through every call that sets it, for a value that says little about which unit was attached. The session's own Ctn property is probably the better question to ask there, so I leave the name empty and say so in the comment.

The failure case needs a decision. When a load returns false, I cannot tell from the result whether the engine still has the former parameters, some of the new ones, or none. Keeping the former origin would be a guess, and claiming the new one would be wrong. So the origin becomes null, the same convention CurrentFileInfo uses, and the comment on the property says that null covers both "nothing loaded" and "the last load failed". A caller who needs certainty loads again.

As an example of that, a session decodes C:\logs\a.dat with its own parameters and succeeds: the origin is Datalog with that path. Then LoadParameterFile is called for a file the engine rejects. It returns false, as it does today, CurrentFileInfo is null, as it is today, and CurrentParameterOrigin is null too. Nothing claims that a.dat's parameters are still there.

DecodeDatalog has two modes, and they must differ. With useManuallyLoadedParameters true, the datalog is decoded with what the session already has, so the origin must survive the call whether it succeeds or fails. With false, the datalog's own parameters go in, and the origin follows the replacing rule. If the origin after loading C:\data\fleet.txt is ParameterFile, decoding C:\logs\a.dat with true leaves it at ParameterFile, and decoding it with false makes it Datalog with the name C:\logs\a.dat. The engine call and its arguments are the same in both branches; only the bookkeeping around it differs.

I put the rule in one private method, ReplaceParameters, which takes the source, the name and the call to run. It clears the origin, runs the call, and records the new origin only on success. Passing the call in, rather than its finished result, matters for the order: clearing first means that if the call throws, from a progress reporter for instance, the origin does not keep naming parameters that may be gone. It also keeps five callers from each repeating the same clear, test and assign, which is the sort of repetition that let CurrentFileInfo be handled in some loads and forgotten in others.

One consequence is that a progress reporter that asks for the origin during a replacing decode or a retrieval sees null. That is honest, since the parameters are in transit at that moment, and no existing caller can depend on it because the property is new. The method's comment mentions it.

The delegate returns bool, not the engine's number, so each caller keeps its own comparison with 0 next to the engine call, as everywhere in these lines. In DecodeDatalog the out byte moves inside the lambda, since nothing outside uses it. None of the five methods has an out or ref parameter of its own, so capturing their arguments is legal. Func comes from System.

Existing callers compile unchanged: no signature moves, the return values come from the same comparisons, and the engine is called once per method with the same arguments. No extra engine call is made to learn the origin, which also means that the reason GetLastError reports after a failure is not disturbed by this bookkeeping. I considered asking the engine for the model or CTN at load time to enrich the origin and dropped it for exactly that reason.

A test should pin down that a new session has a null origin, that each of the five ways in gives its own Source and the expected Name on success, and that a failed load leaves null after an earlier success. The two DecodeDatalog modes deserve separate cases, above all that the manual mode leaves the origin alone. One more should load a parameter file and then programming info, and check that CurrentFileInfo still names the file while the origin names the CTN. The retrieval case needs a unit or a stand-in for one, so it probably has to stay a manual check.

@@ -28,6 +28,51 @@
             Failed
         }
 
+        /// <summary>
+        /// What the parameters a session holds were loaded from.
+        /// </summary>
+        public enum ParameterSource
+        {
+            /// <summary>
+            /// A parameter file.
+            /// </summary>
+            ParameterFile,
+
+            /// <summary>
+            /// The parameters a datalog or SST file carries itself.
+            /// </summary>
+            Datalog,
+
+            /// <summary>
+            /// The programming info of a Globalstar unit.
+            /// </summary>
+            GlobalstarInfo,
+
+            /// <summary>
+            /// The programming info of an Iridium unit.
+            /// </summary>
+            IridiumInfo,
+
+            /// <summary>
+            /// A unit on the port.
+            /// </summary>
+            Unit
+        }
+
+        /// <summary>
+        /// Where the parameters a session holds came from.
+        /// </summary>
+        public class ParameterOrigin
+        {
+            public ParameterSource Source { get; internal set; }
+
+            /// <summary>
+            /// The path of the parameter file or datalog as it was given, or the CTN of the
+            /// programming info; "" for a unit.
+            /// </summary>
+            public string Name { get; internal set; }
+        }
+
         public enum ResultCode
         {
             Success,
@@ -96,9 +141,16 @@
         }
 
         /// <summary>
-        /// The parameter file loaded last, or null.
+        /// The parameter file loaded last, or null. The session may hold other parameters since;
+        /// CurrentParameterOrigin tells.
         /// </summary>
         public FileInfo CurrentFileInfo { get; private set; }
+
+        /// <summary>
+        /// Where the parameters the session holds came from; null when none were loaded, or when
+        /// the last load failed and what the session holds is not known.
+        /// </summary>
+        public ParameterOrigin CurrentParameterOrigin { get; private set; }
 
         public string Model
         {
@@ -153,7 +205,7 @@
         public bool LoadParameterFile(string fileName)
         {
             CurrentFileInfo = null;
-            if (TppHelper.ReadParameterFile(sessionName, fileName) != 0)
+            if (!ReplaceParameters(ParameterSource.ParameterFile, fileName, () => TppHelper.ReadParameterFile(sessionName, fileName) == 0))
             {
                 return false;
             }
@@ -203,12 +255,17 @@
 
         /// <summary>
         /// Decodes a datalog or SST file into a file of the record lines the reports read, with the
-        /// file's own parameters, which the session then holds, or the loaded parameter file.
+        /// file's own parameters, which the session then holds and CurrentParameterOrigin names,
+        /// or the loaded parameter file.
         /// </summary>
         public bool DecodeDatalog(bool useManuallyLoadedParameters, string datalogFile, string decodedFile, TppProgressReporter progressUpdater)
         {
-            byte geofencesInDatalog;
-            return TppHelper.DecodePackedDatalogFile(sessionName, useManuallyLoadedParameters, datalogFile, decodedFile, out geofencesInDatalog, progressUpdater) == 0;
+            Func<bool> decode = () =>
+            {
+                byte geofencesInDatalog;
+                return TppHelper.DecodePackedDatalogFile(sessionName, useManuallyLoadedParameters, datalogFile, decodedFile, out geofencesInDatalog, progressUpdater) == 0;
+            };
+            return useManuallyLoadedParameters ? decode() : ReplaceParameters(ParameterSource.Datalog, datalogFile, decode);
         }
 
         /// <summary>
@@ -258,12 +315,14 @@
 
         public bool LoadGlobalstarInfo(string model, string ctn, string esn, string globalstarFirmwareVersion, string gpsFirmwareVersion, string firmwareVersion, ushort protocolVersion, string parameterBytesBase64, string factoryParameterBytesBase64)
         {
-            return TppHelper.LoadGlobalstarProgrammingInfo(sessionName, model, ctn, esn, globalstarFirmwareVersion, gpsFirmwareVersion, firmwareVersion, protocolVersion, parameterBytesBase64, factoryParameterBytesBase64) == 0;
+            return ReplaceParameters(ParameterSource.GlobalstarInfo, ctn, () =>
+                TppHelper.LoadGlobalstarProgrammingInfo(sessionName, model, ctn, esn, globalstarFirmwareVersion, gpsFirmwareVersion, firmwareVersion, protocolVersion, parameterBytesBase64, factoryParameterBytesBase64) == 0);
         }
 
         public bool LoadIridiumInfo(string model, string ctn, string imei, string iridiumFirmwareVersion, string gpsFirmwareVersion, string firmwareVersion, ushort protocolVersion, string parameterBytesBase64, string factoryParameterBytesBase64)
         {
-            return TppHelper.LoadIridiumProgrammingInfo(sessionName, model, ctn, imei, iridiumFirmwareVersion, gpsFirmwareVersion, firmwareVersion, protocolVersion, parameterBytesBase64, factoryParameterBytesBase64) == 0;
+            return ReplaceParameters(ParameterSource.IridiumInfo, ctn, () =>
+                TppHelper.LoadIridiumProgrammingInfo(sessionName, model, ctn, imei, iridiumFirmwareVersion, gpsFirmwareVersion, firmwareVersion, protocolVersion, parameterBytesBase64, factoryParameterBytesBase64) == 0);
         }
 
         /// <summary>
@@ -321,7 +380,7 @@
         public bool RetrieveParameters(TppProgressReporter progressUpdater)
         {
             CurrentFileInfo = null;
-            return TppHelper.RetrieveParameters(sessionName, progressUpdater) == 0;
+            return ReplaceParameters(ParameterSource.Unit, string.Empty, () => TppHelper.RetrieveParameters(sessionName, progressUpdater) == 0);
         }
 
         /// <summary>
@@ -436,6 +495,22 @@
         {
             string value;
             return TppHelper.GetObjectValue(sessionName, objectName, out value) == 0 ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a call that puts other parameters into the session, and keeps where they came
+        /// from. The origin is null while the call runs and after it fails: the engine may then
+        /// hold the former parameters, some of the new ones or none.
+        /// </summary>
+        private bool ReplaceParameters(ParameterSource source, string name, Func<bool> load)
+        {
+            CurrentParameterOrigin = null;
+            if (!load())
+            {
+                return false;
+            }
+            CurrentParameterOrigin = new ParameterOrigin { Source = source, Name = name };
+            return true;
         }
 
         private List<ArgosUnitAttributes> AllArgosUnits()
